When a field header in main.dat carries a type code that the reader does not know, the only text the program can give for it is "Unknown". That hides the byte that was actually read, and it hides where in the file it was read. Since the header byte is cast straight to the field type enum, a shifted or corrupt header makes every later field look odd, and nothing records where things first went wrong. Messages about field types should show the numeric code next to the name. Reading an unknown code at a known file position should leave a warning in the trace output. The existing names must stay as they are.

Right now the class does two things. It declares `NDEFieldType` with sixteen members that take the values 0 to 15 in order. It maps each member to a display name in `FieldTypeToString`, and the `default` branch returns "Unknown". The readers elsewhere take the header's type byte and cast it straight to the enum. `NDEColumns` assigns `(NDEConstants.NDEFieldType)b.ReadByte()`, and `HeliumImporter` casts `hdr.fieldType` and then switches on the members. The cast in C# never fails, so a byte of 16 or more becomes an enum value with no name. The only way to tell that apart from a real type is the "Unknown" string.

That string is the weakness. A value of 17 and a value of 200 both come out as "Unknown", so a log line built from it cannot say which byte was read. A valid type that the importer does not handle is still a named member, so it does not come out as "Unknown" and is easy to miss in a log. Those are two different situations. A misaligned read, where the reader lands in the middle of a field's data, usually shows up as a stray large byte. An unhandled but legal type shows up as a small one. Having the number next to the name is what lets someone reading a trace tell these cases apart.

I don't want to change what `FieldTypeToString` returns. Something may compare its result with "Unknown" or show it in a column, and the task says the existing names stay. So the numeric form goes into a new `DescribeFieldType(NDEFieldType)`. It formats the name and the integer code as "Name (code)" with the invariant culture, so the digits are the same on any machine. For a header byte of 3, `FieldTypeToString` still gives "String" and the new method gives "String (3)". For a byte of 17, the old path gives "Unknown" and the new one gives "Unknown (17)".

Callers also need a way to ask whether a value is a declared member without comparing strings. I considered `Enum.IsDefined`. The enum comment already promises a contiguous range from 0 to 15, though, so `IsKnownFieldType` can compare against `FIELD_COLUMN` and `FIELD_INT128` directly. That avoids boxing, and the bounds it depends on are the ones the comment documents. The underlying type is int, and a byte cast to the enum can never be negative, so only the upper bound matters in practice. The lower comparison keeps the method correct for any value, including one built from a negative int.

The position of a bad byte is the other missing piece. The readers know the stream offset, but nothing in this class can accept it. So I add a second overload, `DescribeFieldType(byte rawType, long position)`, which takes the raw byte as read. It does the cast itself and returns the same text as the first overload. When the code is outside the declared range, it also writes `Trace.TraceWarning` with the position and the code in decimal and hex. For a byte of 0x11 read at position 1024, the caller gets back "Unknown (17)", and the trace gets a warning naming position 1024 and code 17 (0x11). A known byte such as 12 gives "Filename (12)" and writes nothing, so normal imports do not fill the trace. I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration. If no listener is attached, the call costs little and changes no behaviour. The overload needs `using System.Diagnostics;`, and the invariant formatting needs `using System.Globalization;`.

The existing readers keep working without any change. The enum, its member order and `FieldTypeToString` are all untouched. The cast in `NDEColumns` and the switch in `HeliumImporter` therefore compile and behave exactly as they do today. Switching those readers over to the positional overload is probably the next step, but it belongs in those files and not here. Nothing about the stored format changes either. The member values still match the codes in main.dat.

Some comments need to be updated to match. The file header should say that the class also formats codes for diagnostics. The enum summary now says that an out-of-range byte is not rejected by the cast and points to `IsKnownFieldType` as the way to detect it. The `FieldTypeToString` summary now says the numeric code is dropped and points to `DescribeFieldType` for cases where it matters. Without these notes the next reader would find only the "Unknown" path and keep writing log lines that lose the byte.

Tests should pin down the edges. `IsKnownFieldType` is true for 0 and 15 and false for 16 and 255. `DescribeFieldType` gives "Column (0)", "Int128 (15)" and "Unknown (16)". The positional overload returns the same strings as the single-argument one. A test listener attached to `Trace.Listeners` should get exactly one warning for byte 16 and none for byte 15. A last test should assert that `FieldTypeToString` of a cast 16 still returns plain "Unknown", which shows the old output has not moved.

One smaller point concerns the warning text. `Trace.TraceWarning` formats its arguments with the invariant culture. The returned description uses the invariant culture explicitly, so it is stable for anyone who compares or stores it.

@@ -1,7 +1,10 @@
 /*
- * Lists the field type codes found in NDE field headers and gives each one a display name.
+ * Lists the field type codes found in NDE field headers, gives each one a display name and
+ * formats codes, including unknown ones, for diagnostic messages.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace imp_Winamp
 {
@@ -10,7 +13,8 @@
         /// <summary>
         /// The members take the values 0 to 15 in declaration order, and the header's type byte is
         /// cast directly to this enum. The order must therefore match the codes written in
-        /// main.dat.
+        /// main.dat. The cast never fails: a header byte of 16 or more yields a value that is not a
+        /// declared member, which IsKnownFieldType detects.
         /// </summary>
         public enum NDEFieldType
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Returns "Unknown" for any value outside the declared members, such as a cast header byte
-        /// of 16 or more.
+        /// of 16 or more. The numeric code is not part of the result; use DescribeFieldType when a
+        /// message has to show which code was read.
         /// </summary>
         public static string FieldTypeToString(NDEFieldType ft)
         {
@@ -77,5 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is one of the declared members, i.e. a header byte of 0 to 15.
+        /// </summary>
+        public static bool IsKnownFieldType(NDEFieldType ft)
+        {
+            return ft >= NDEFieldType.FIELD_COLUMN && ft <= NDEFieldType.FIELD_INT128;
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the numeric code, e.g. "String (3)" or
+        /// "Unknown (17)", so that log lines show which code was actually read.
+        /// </summary>
+        public static string DescribeFieldType(NDEFieldType ft)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", FieldTypeToString(ft), (int)ft);
+        }
+
+        /// <summary>
+        /// Describes a raw type byte read from a field header at the given file position and
+        /// writes a trace warning when the code is not a declared member.
+        /// </summary>
+        public static string DescribeFieldType(byte rawType, long position)
+        {
+            NDEFieldType ft = (NDEFieldType)rawType;
+            string description = DescribeFieldType(ft);
+            if (!IsKnownFieldType(ft))
+            {
+                Trace.TraceWarning("NDE field header at position {0} has unknown field type code {1} (0x{2:X2})", position, rawType, rawType);
+            }
+            return description;
+        }
+
     }
 }
